When a SiteManager-Of-ProjectSite connection is refused, the result misleads whoever reads it. A missing ProjectSite is reported as "There is no SiteManager for this parent id", and a missing SiteManager is reported as a missing ProjectSite. Neither failure says which id of the connection it belongs to, and a blank id is treated like an unknown one. Make each existence failure name the right kind of item and be filed under the id that caused it, with that id as the attempted value. Blank parent or child ids should be refused with their own message, without a repository lookup. The login rule stays as it is.

The two existence rules carry each other's text. The comment above the first says the parents are ProjectSites, and ParentExist does look up a "ProjectSite", yet its message reads "There is no SiteManager for this parent id(SiteManager-Of-ProjectSite)". The child rule mirrors the mistake: ChildExist looks for a "SiteManager" and the message complains about a ProjectSite. Acceptance is decided correctly, but the explanation sends the reader to the wrong item.

The second weakness is where the failures land. Both rules are built on model => (Connection)model, so the value under test is the whole connection. FluentValidation has no member to take a name from there, so the failure probably carries an empty PropertyName, and its attempted value is the Connection object and not an id. Code that wants to mark the offending field has only the message to go on, and the message is wrong. The login rule just above already selects ChildEntityID directly, so the pattern I need is in use here.

Take a connection with ParentEntityID "site-7", which matches nothing, and ChildEntityID "mgr-3", which is a stored SiteManager, with a user logged in. The present rules give one failure saying there is no SiteManager for this parent id, attached to the connection as a whole. With the rules on the ids themselves, the same input gives one failure with PropertyName ParentEntityID, attempted value "site-7" and the text "There is no ProjectSite for this parent id(SiteManager-Of-ProjectSite)". It is refused either way; only the explanation improves.

Simply swapping the two strings would cure the wording but leave the failures unattached. Setting a property name by hand on the existing rules would attach them, but the attempted value would still be the entire connection, and the name would be a second copy of something the expression can state. Selecting ParentEntityID and ChildEntityID in RuleFor settles name and value together. It also lets ParentExist and ChildExist take the id as a string, so the cast back to Connection inside each of them goes away.

Once each rule is about one id, a blank id deserves its own answer. At present an empty ParentEntityID goes straight to GetFullItemById, and if that returns null the caller hears that no item exists for an id that was never supplied. I put NotEmpty in front of the lookup with a message saying the id is missing. Both rules already set CascadeMode.StopOnFirstFailure, which has no effect while each holds a single check; with two checks it does what is needed, so a blank id yields one failure and the repository is not asked.

So with ParentEntityID "" and ChildEntityID "mgr-3", the present lines query for a ProjectSite with an empty id and, assuming null comes back, report a missing SiteManager. The new lines report "The parent id is missing(SiteManager-Of-ProjectSite)" under ParentEntityID and never reach ParentExist. NotEmpty treats null and whitespace-only strings the same way. If the repository does return an item for a blank id, such a connection passes that rule today and will be refused from now on, which is the intent.

The cascade setting works within one rule and not across them, so I keep parent and child as separate rules in their present order. A connection with two unknown ids still gets both failures, parent first. The login rule is untouched, and it files its failure under ChildEntityID as well. PropertyName alone therefore cannot tell a login failure from a bad child id; the message still has to do that, and I say so in the comment on IsSatisfiedby.

Callers will notice the corrected texts, the two new messages, and the property name and attempted value on existence failures. Anything that compares the old strings literally would need to follow, which still has to be checked elsewhere in the program. The signature of IsSatisfiedby and its plain return of what Validate produces do not move, and the two lookup methods are private, so their changed parameters affect nothing outside the class.

Tests should use a substitute repository and check message, PropertyName and attempted value for an unknown parent and for an unknown child separately, since a test that only looks at IsValid cannot catch swapped texts. Blank cases should cover null, an empty string and spaces on each side, and assert that no lookup was made for that side. One case with both ids unknown should expect two failures in parent-then-child order, and one with both items present and a user logged in should expect none.

@@ -4,6 +4,11 @@
  * whether GetFullItemById on the validation repository returns something other than null. Login is
  * decided by the UserId in the security context. The three rules are registered once in the
  * constructor and evaluated whenever IsSatisfiedby calls Validate.
+ *
+ * Each existence rule is bound to the id it checks, so its failure carries that id's property name
+ * and value. A blank id is reported as missing and is not looked up; an id that was given but
+ * matches nothing is reported with the kind of item that was expected. The two ends are checked
+ * independently, so one result can hold a failure for each of them.
  */
 using System.Linq.Expressions;
 using FluentValidation;
@@ -34,31 +39,38 @@
             //Rule foreach ChildEntityID==>userId
             RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
 
-            //Rule for Parents exist. parents of siteManagerOfProjectSite are  projectSite's
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist).WithMessage("There is no SiteManager for this parent id(SiteManager-Of-ProjectSite)");
+            //Rule for Parents given and exist. parents of siteManagerOfProjectSite are  projectSite's
+            //The cascade stops at a blank id, so ParentExist only sees ids that were supplied
+            RuleFor(model => ((Connection)model).ParentEntityID)
+                .Cascade(CascadeMode.StopOnFirstFailure)
+                .NotEmpty().WithMessage("The parent id is missing(SiteManager-Of-ProjectSite)")
+                .Must(ParentExist).WithMessage("There is no ProjectSite for this parent id(SiteManager-Of-ProjectSite)");
 
-            //Rule for Childs exist. children of siteManagerOfProjectSite are SiteManager's
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist).WithMessage("There is no ProjectSite for this child id(SiteManager-Of-ProjectSite)");
+            //Rule for Childs given and exist. children of siteManagerOfProjectSite are SiteManager's
+            //The cascade stops at a blank id, so ChildExist only sees ids that were supplied
+            RuleFor(model => ((Connection)model).ChildEntityID)
+                .Cascade(CascadeMode.StopOnFirstFailure)
+                .NotEmpty().WithMessage("The child id is missing(SiteManager-Of-ProjectSite)")
+                .Must(ChildExist).WithMessage("There is no SiteManager for this child id(SiteManager-Of-ProjectSite)");
         }
 
         /// <summary>
-        /// Parent side: a ProjectSite lookup that is false when the repository gives back null.
+        /// Parent side: a ProjectSite lookup by the given id that is false when the repository
+        /// gives back null.
         /// </summary>
-        private bool ParentExist(EntityBase arg1)
+        private bool ParentExist(string parentEntityID)
         {
-            var connection = arg1 as Connection;
-            var projectSite = (ProjectSite)validationRepository.GetFullItemById(connection.ParentEntityID, "ProjectSite", typeof(ProjectSite));
+            var projectSite = (ProjectSite)validationRepository.GetFullItemById(parentEntityID, "ProjectSite", typeof(ProjectSite));
             return projectSite != null;
         }
 
         /// <summary>
-        /// Child side: a SiteManager lookup under the "SiteManager" type name, with the same null
-        /// test.
+        /// Child side: a SiteManager lookup by the given id under the "SiteManager" type name, with
+        /// the same null test.
         /// </summary>
-        private bool ChildExist(EntityBase arg1)
+        private bool ChildExist(string childEntityID)
         {
-            var connection = arg1 as Connection;
-            var siteManager = (SiteManager)validationRepository.GetFullItemById(connection.ChildEntityID, "SiteManager", typeof(SiteManager));
+            var siteManager = (SiteManager)validationRepository.GetFullItemById(childEntityID, "SiteManager", typeof(SiteManager));
             return siteManager != null;
         }
 
@@ -70,7 +82,10 @@
             return siteToken.UserId != null;
         }
         /// <summary>
-        /// Hands the connection to Validate and returns its result unchanged.
+        /// Hands the connection to Validate and returns its result unchanged. A failure under
+        /// ParentEntityID concerns the ProjectSite. A failure under ChildEntityID concerns either
+        /// the SiteManager or the login, because the login rule is bound to that property too; the
+        /// message tells the two apart.
         /// </summary>
         public override ValidationResult IsSatisfiedby(Connection entity)
         {
